The float label always rounds its last decimal to the nearest value. That is wrong for several displays. A price or a balance must never show more than the real amount. A requirement or a multiplier sometimes must never show less. A second, related flaw: a small negative value that rounds to all zeros, such as -0.004 at two decimals, is drawn as "-0.00". The label should let the designer choose, per label and in the inspector, between rounding to nearest, cutting toward zero and rounding away from zero. Existing labels must keep rounding to nearest. The sign should follow the value that is actually shown.

Today UpdateVaildBits takes the absolute value of number, splits off the integer part with Mathf.FloorToInt, and turns the fraction into decimal digits with Mathf.RoundToInt((f - digit) * decimalsMul). If that result reaches decimalsMul, it carries into the integer part. Rounding to nearest is therefore the only policy the label knows. For a price label that means 2.96 at one decimal is shown as 3.0, so the player sees a higher price than the real one. A label that shows a threshold may need the opposite: 2.91 should show as 3.0 and never as 2.9. Neither can be had without every caller pre-rounding its float before assigning number. That is fragile, because the caller then has to know decimalsBits and fight float error itself.

The sign has a matching flaw. GetSize counts a sign glyph when number < 0 || !hidePositiveSign, and OnFill calls d.DrawSign(number >= 0f, hidePositiveSign). Both look at the raw float, not at the digits in bits. For -0.004 with two decimals, digit is 0 and decimals is RoundToInt(0.4) = 0. The digits are therefore 0.00, but the sign test still sees a negative number and draws a minus. Once a truncating mode exists this gets worse, because every value between -0.01 and 0 then shows as "-0.00". So the sign decision belongs to the same step that decides the digits.

I want one serialized choice with three values: nearest, toward zero and away from zero. I am not adding a boolean "truncate" flag. Two booleans for two directions would allow a meaningless combination, and a small public enum nested in the class reads clearly in the inspector. The modes act on the magnitude, because the sign is split off before any digit work. "Toward zero" and "away from zero" describe what happens to negative numbers exactly. "Floor" and "ceil" would not: floor of -2.96 is -3, which is not what cutting the shown magnitude does. Nearest stays the enum's first member and the field's initializer. The new serialized field therefore reads as nearest in every scene and prefab saved before it existed, and existing labels keep their exact output.

The digit logic goes into one private helper that takes the already scaled fraction and the magnitude. I am not scattering the mode checks through UpdateVaildBits. The helper returns a whole number of last-digit units in the range 0 to decimalsMul. The carry branch that already follows stays as it is. It now also serves the away-from-zero case: 2.91 at one decimal scales to about 9.1, ceil gives 10, the carry makes digit 3 and decimals 0, and the label shows 3.0. Toward zero on 2.96 gives floor(9.6) = 9 and shows 2.9 with no carry. Nearest behaves as before, 9.6 rounds to 10 and carries to 3.0.

Floor and ceil are sensitive to float error in a way that rounding to nearest is not. 0.29 as a float is 0.28999999..., and callers feed values like price / 100f, so the scaled fraction can land a hair below or above a whole unit. Truncating 28.99999 to 28 would show 0.28 for a price of 29 cents. Ceiling 29.000002 to 30 would show 0.30. So both directed modes add a small tolerance in the direction that forgives the error before they cut. The error in f grows with its magnitude, and multiplying by decimalsMul scales it again. The tolerance is therefore (magnitude + 1) * RoundingTolerance * decimalsMul, with RoundingTolerance at 2.5e-7, about two float epsilons. For 0.29 at two decimals that is roughly 3e-5 of a unit. This is far below any real fraction and far above the representation error. I also cap it at half a unit. That keeps floor(scaled + tolerance) no larger than decimalsMul and ceil(scaled - tolerance) no smaller than 0, so the existing carry check remains enough. The cap only matters at magnitudes where float can no longer hold the requested decimals anyway.

The sign then becomes a cached isNegative, computed right after the carry as negative && (digit != 0 || decimals != 0). GetSize and OnFill both switch from looking at number to looking at isNegative. Keeping them on the same flag matters because GetSize feeds the pivot offset. If only one of them changed, a centred label would shift by a glyph against what is drawn. For -0.004 at two decimals with hasSign and hidePositiveSign both set, the label today reserves and draws a minus: "-0.00". Afterwards isNegative is false, no sign glyph is counted or drawn, and it shows "0.00". With hidePositiveSign off it shows "+0.00", which is what the label already shows for 0 itself, since DrawSign is told the value is non-negative. For -1.25 nothing changes: digit is 1, so the minus stays.

An odd case is decimalsBits set to 0. decimalsMul is then 1, and the scaled fraction lies in [0, 1). Nearest behaves as today. Toward zero always yields 0, so 2.96 shows as 2. Away from zero yields 1 for any real fraction, which carries, so 2.01 shows as 3. A whole number like 2 stays 2, because the tolerance keeps ceil at 0. That matches what the modes promise.

The setter for the new mode has to rebuild bits, unlike dotOffset or hideTailZero, because the mode changes which digits exist. It follows the number setter: compare, assign, UpdateVaildBits, changed = true. isNegative starts false. UpdateVaildBits is probably invoked by the base class when the label initialises, as it must be for bits to hold anything, so the flag is set before the first draw. If an inspector edit of mValue does not trigger a rebuild, the sign is now stale in the same way the digits already are, rather than out of step with them. That still has to be checked against the base class, but it is no regression.

The rest of the class needs nothing else. CalcDecimalsLength, isEmptyDecimals and the hideTailZero path all work on whatever decimals value reaches AppendValidBits, so the chosen mode flows through them unchanged. The file header describes the decimals as "rounded", and the UpdateVaildBits comments mention rounding 14.159 to 14 and a fraction that "rounds up". These are reworded to cover the mode and the sign rule so they stay true.

Callers that assign coin multipliers and price / 100f keep today's output, because their labels load as nearest and those values are presumably never negative. The only change a caller can notice without touching the new option is the missing minus on negative values that display as zero.

A test should pin down these cases. Cover 2.96 at one decimal under all three modes: 3.0, 2.9 and 3.0. Cover 2.91 away from zero: 3.0. Cover 0.29 at two decimals under toward zero and away from zero, where both must give 0.29 despite float error. Cover -0.004 at two decimals, where no minus is drawn and GetSize shows no sign width, and -1.25, where the minus stays. Cover decimalsBits 0 with 2.01 away from zero: 3. Finally, a label deserialized without the field should behave exactly as nearest.

@@ -1,7 +1,9 @@
 /*
  * Draws a float with number-atlas glyphs. The absolute value is split into an integer part and a
- * part rounded to decimalsBits digits, both stored as digits in the inherited bits list, with
- * decimalsIndexOfBits marking where the decimals begin. GetSize measures with the same flags
+ * part cut to decimalsBits digits according to roundingMode (nearest, toward zero or away from
+ * zero), both stored as digits in the inherited bits list, with decimalsIndexOfBits marking where
+ * the decimals begin. The drawn sign follows the value after that cut, so a small negative value
+ * that shows as all zeros is not drawn with a minus. GetSize measures with the same flags
  * OnFill draws with (sign, leading zeros, dot, trailing zeros), so the pivot offset matches the
  * glyphs. Setters that affect the digits rebuild bits; the others only mark the label changed.
  */
@@ -15,6 +17,19 @@
 [ExecuteInEditMode]
 public sealed class UIFloatLabel : UINumberLabel
 {
+    /// <summary>
+    /// 小数末位的取舍方式。作用在绝对值上，符号另行绘制。
+    /// </summary>
+    public enum RoundingMode
+    {
+        /// <summary>四舍五入，2.96保留一位显示为3.0。</summary>
+        Nearest,
+        /// <summary>向零截断，2.96保留一位显示为2.9，不会显示出比实际更大的绝对值。</summary>
+        TowardZero,
+        /// <summary>远离零进位，2.91保留一位显示为3.0，不会显示出比实际更小的绝对值。</summary>
+        AwayFromZero,
+    }
+
     [SerializeField] private int mDecimalsBits;  // 小数的位数
 
     [SerializeField] private float mDotOffset; // 点号间距
@@ -26,6 +41,8 @@
     [SerializeField] private bool mHideEmptyDecimals;  // 隐藏不确定的小数
 
     [SerializeField] private float mValue;  // 字串对应的浮点数值
+
+    [SerializeField] private RoundingMode mRoundingMode = RoundingMode.Nearest;  // 小数末位的取舍方式
 
     /// <summary>运行时计算出的10的指定位数的乘数</summary>
     private float decimalsMul;
@@ -35,6 +52,12 @@
 
     /// <summary>是不是空的小数？形如xxx.0，小数为0，但+0无意义</summary>
     private bool    isEmptyDecimals;
+
+    /// <summary>取舍后显示的值是否为负。-0.004保留两位显示为0.00，不算负数。</summary>
+    private bool    isNegative;
+
+    /// <summary>截断和进位时容忍的浮点误差，按数值大小放大。0.29实际存成0.28999...</summary>
+    private const float RoundingTolerance = 2.5e-7f;
 
 
     
@@ -121,6 +144,21 @@
         }
     }
 
+    public RoundingMode roundingMode
+    {
+        get { return mRoundingMode; }
+        set
+        {
+            if (mRoundingMode != value)
+            {
+                mRoundingMode = value;
+                // The mode decides which digits are shown, so bits are rebuilt like for number.
+                UpdateVaildBits();
+                changed = true;
+            }
+        }
+    }
+
 
 
     private int digitValidBits
@@ -138,6 +176,30 @@
 
 
 
+    /// <summary>
+    /// Cuts the scaled fraction (already multiplied by decimalsMul) to a whole number of last-digit
+    /// units according to the rounding mode. The result lies in 0..decimalsMul; reaching
+    /// decimalsMul means the caller carries into the integer part.
+    /// </summary>
+    private int CutDecimals(float scaled, float magnitude)
+    {
+        switch (mRoundingMode)
+        {
+            case RoundingMode.TowardZero:
+            case RoundingMode.AwayFromZero:
+                // Floor and ceil react to float error that rounding to nearest absorbs: 0.29 is
+                // stored a hair below, so its fraction times 100 can land just off 29. The
+                // tolerance grows with the magnitude, like the error does, and is capped at half a
+                // unit so the result never leaves 0..decimalsMul.
+                float tolerance = Mathf.Min((magnitude + 1f) * RoundingTolerance * decimalsMul, 0.5f);
+                if (mRoundingMode == RoundingMode.TowardZero)
+                    return Mathf.FloorToInt(scaled + tolerance);
+                return Mathf.CeilToInt(scaled - tolerance);
+            default:
+                return Mathf.RoundToInt(scaled);
+        }
+    }
+
     protected override void UpdateVaildBits()
     {
         if (decimalsMul == 0f)
@@ -148,20 +210,26 @@
         bits.Clear();
 
         float f = number;
-        // The sign is dropped here; OnFill draws it separately from the number itself.
-        if (f < 0f)
+        // The sign is dropped from f and decided below in isNegative; OnFill draws it separately
+        // from the number itself.
+        bool negative = f < 0f;
+        if (negative)
             f = -f;  // 取绝对值
 
         // 存储整数的部分
         int digit = Mathf.FloorToInt(f);
-        // For 3.14159 with 2 decimals, digit is 3 and decimals rounds 14.159 to 14.
-        int decimals = Mathf.RoundToInt((f - digit) * decimalsMul);
-        // A fraction that rounds up to a whole unit (2.96 at one decimal) carries into the integer part.
+        // For 3.14159 with 2 decimals, digit is 3 and the fraction 14.159 becomes 14 to nearest or
+        // toward zero, and 15 away from zero.
+        int decimals = CutDecimals((f - digit) * decimalsMul, f);
+        // A fraction that is cut up to a whole unit (2.96 at one decimal to nearest, 2.91 away from
+        // zero) carries into the integer part.
         if (decimals >= decimalsMul)
         {
             digit++;
             decimals = 0;
         }
+        // The minus is drawn only when something nonzero is shown; -0.004 at two decimals is 0.00.
+        isNegative = negative && (digit != 0 || decimals != 0);
         // bits was cleared above, so the count returned for the integer digits is also the index
         // where decimal digits start.
         decimalsIndexOfBits = AppendValidBits(digit);
@@ -199,7 +267,8 @@
         }
 
         if (hasSign) {
-            if (number < 0 || !hidePositiveSign) {
+            // Same flag as OnFill, so a value shown as all zeros reserves no minus.
+            if (isNegative || !hidePositiveSign) {
                 xdigit++;
             }
         }
@@ -243,7 +312,7 @@
         d.interval = digitInterval;
 
         if (hasSign) {
-            d.DrawSign(number >= 0f, hidePositiveSign);
+            d.DrawSign(!isNegative, hidePositiveSign);
         }
 
         // 高位填充的0
